WaitFor in the test doubles asks its condition again after the polling has already seen it succeed. A condition that holds only briefly can therefore end in a timeout error claiming 15 seconds that never passed. The first success should be final. The time limit is also spelled out separately in the loop, the comment and the message, and should be stated once. Limit and message text stay as they are.

WaitFor evaluates its condition in two places. The loop header stops polling as soon as the condition is true, and then a separate if asks the same question again to decide whether to throw. The second question exists for a good reason, since without it a success during the last pause would be reported as a timeout. But it is also asked after an early success, where the answer is already known, and there it can only do harm.

Take a condition that returns true on the first call and false on the second. Under the present code the loop ends with i at 0, no sleep happens, the check after the loop gets false, and a TimeoutException says the scheduler did not get there in 15 seconds. With a single check the first true ends the loop and the method returns. This is not far-fetched: one test waits for first.Runs == 2 && second.Runs == 1, and an equality on a run counter can stop holding if another run starts between the two calls. Conditions such as ticks > 1 are probably safe, because such counters normally only grow.

I keep one call to the condition, in the loop header, and move the giving up inside the loop body. For a condition that never holds, the present code makes 300 checks each followed by a 50 ms sleep, then one last check, so 301 checks in all; its comment says up to 300, which is slightly off. Counting pauses instead gives the same sequence: when pauses reaches 300 the 301st check has just failed and the exception is thrown without another sleep. The guarantee for a success during the final pause is kept. Storing the result in a local flag would also work, but it leaves a loop plus a second branch for one decision. SpinWait.SpinUntil would be shorter, yet it brings its own spinning pattern in place of the steady 50 ms pause, and I see no reason to change how the tests poll.

The limit is the other repetition. The 300, the 50 and the 15 in both comment and message all describe one fact, and anyone who raises the count has to remember the text. I name the count and the pause as private constants and derive the seconds from them: 300 times 50 divided by 1000 is 15, so the message reads exactly as it does today. The division is in whole seconds, so a limit that is not a multiple of 1000 ms would be rounded down in the text, which is acceptable for a diagnostic.

The signature and the exception type stay, so existing calls compile unchanged. The one difference a caller can notice is that a briefly true condition now counts as success. A test worth having passes a condition that is true only on its first call and expects WaitFor to return after asking exactly once.

@@ -14,6 +14,18 @@
     /// <summary>A task that counts its runs; it can fail, leave its run unfinished, or wait for a gate.</summary>
     public class TestSchedulable : ISchedulableAdvanced
     {
+        /// <summary>How many pauses WaitFor makes before it gives up.</summary>
+        private const int WaitPauses = 300;
+
+        /// <summary>The length of each of those pauses.</summary>
+        private const int WaitPauseMilliseconds = 50;
+
+        /// <summary>
+        /// The whole wait in seconds, derived so the timeout message always fits the two values
+        /// above.
+        /// </summary>
+        private const int WaitSeconds = WaitPauses * WaitPauseMilliseconds / 1000;
+
         /// <summary>
         /// Changed only through Interlocked, so runs on several scheduler threads at once are all
         /// counted.
@@ -85,15 +97,15 @@
 
         public static void WaitFor(Func<bool> condition)
         {
-            // Up to 300 checks 50 ms apart, about 15 seconds. The check after the loop stops a
-            // success on the last try being reported as a timeout.
-            for (var i = 0; i < 300 && !condition(); i++)
+            // The condition is asked in one place only, so the first success is final. It is asked
+            // once more after the last pause, so a success during that pause is not a timeout.
+            for (var pauses = 0; !condition(); pauses++)
             {
-                Thread.Sleep(50);
-            }
-            if (!condition())
-            {
-                throw new TimeoutException("The scheduler did not get there in 15 seconds.");
+                if (pauses == WaitPauses)
+                {
+                    throw new TimeoutException("The scheduler did not get there in " + WaitSeconds + " seconds.");
+                }
+                Thread.Sleep(WaitPauseMilliseconds);
             }
         }
     }
